Players' pictures saved in the cache folder are never dropped, so a friend who changes their picture can keep showing the old one on this device, and the folder only grows. Pictures saved over two weeks ago should be discarded at start-up, so they load afresh when next asked for.

Initialize makes the cache folder and does nothing else, and the only constant beside it is the folder name, so nothing here gives a saved picture an age limit. A file left by an earlier run is probably served as it is whenever its key is asked for again. The friend list item asks by the friend's name and passes the picture's current address, but with a saved file in place that address probably never gets used, so a changed picture goes unnoticed.

I put the check in Initialize because its comment already says it must run before a picture loads, so an outdated file is gone before anyone asks for it. Checking age on each request would touch the disk more often and raise the question of what to do with a texture already in use. Remembering the address of every picture would need a new stored record, while the file's last write time is already there and needs no change of format.

With a lifetime of 14 days, take a file written 20 days ago and one written 3 days ago. At present both survive Initialize. Under the new lines the first falls before oldestKept and is deleted, while the second stays. A file stamped in the future, after a clock change, also stays. Times are compared in UTC, so a change of time zone does not matter. The price is that a player who is offline after a deletion has no picture for that friend until a load succeeds; I accept that for a cache. Long-standing files go on the first start with this in place.

A file that cannot be deleted because of an IOException is logged and skipped, so one stuck file neither stops start-up nor shields the others. Initialize probably runs once per session; it still has to be checked that nobody calls it again while textures are in use. A test should set last write times on either side of the limit, call Initialize, and confirm that only the older file disappears and that a missing folder is still created.

@@ -19,6 +19,8 @@
     public class FacebookImageCacheManager : UnitySingleton<FacebookImageCacheManager>
     {
         private const string CacheFolderName = "FacebookImageCache";
+        // Players change their pictures, so a saved one is only trusted for this long.
+        private const int CacheLifetimeDays = 14;
 
         /// <summary>
         /// Raised for each picture that finishes loading.
@@ -39,11 +41,28 @@
         }
 
         /// <summary>
-        /// Makes the cache folder; must run before a picture loads.
+        /// Makes the cache folder and deletes the outdated pictures in it; must run before a
+        /// picture loads.
         /// </summary>
         public void Initialize()
         {
             Directory.CreateDirectory(CachePath);
+
+            var oldestKept = DateTime.UtcNow.AddDays(-CacheLifetimeDays);
+            foreach (var path in Directory.GetFiles(CachePath, "*.png"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(path) < oldestKept)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException e)
+                {
+                    DebugLogger.Log("FacebookImageCacheManager: deleting " + path + " failed: " + e.Message);
+                }
+            }
         }
 
         public Texture GetOrAddTextureForKey(string facebookId)
